On the payment slip, a long course name is printed at a fixed size and runs through the boxed payment-class name on the same row, or off the slip when there is no box. Keep the course line readable within its free space, never dropping it. Lines that already fit should print unchanged.

The course line starts at design x 900 on row a and is drawn once with the 10-point bold sfont, whatever its length. The payment-class name shares that row: its box is right-aligned to 5850 and is as wide as its measured text. Nothing relates the two, so a long course name is drawn straight across the box. With no payment name there is no box, but the text can still run past the 6100-unit slip. The receipt is placed directly to the right of the slip on the same sheet, so the overflow lands there.

The space available is what lies between 900 and 5850, minus the box when there is one. I start from 4950 units and subtract the measured width of the payment name, because that width is already computed for the box and varies by customer. A constant narrow limit would shrink course names needlessly for customers with a short payment name or none. Cutting the name would lose information, so I step the font down by 0.5, as the header comment describes for long text. The usual loop draws nothing when no size fits, though, and that would remove a line that prints today. Here the last size, 3.5, is drawn regardless, and the header comment has to mention that exception.

Take a width of 610, so w is 0.1, and a payment name measuring 80 pixels. The box starts at left + 505 and the course line at left + 90, which leaves 415 pixels. A course text measuring 450 pixels at 10 points now ends at left + 540, 35 pixels inside the box. With the limit, 9.5 points needs roughly 427 and is rejected, while 9 points needs roughly 405 and is drawn. Without a payment name the limit is 495, so the same text stays at 10 points exactly as before.

The first size tried uses the same face, size, style and position as today, so only lines that are too long change. The strMag scaling still applies through n, and an empty course name still prints nothing. Checks should cover a short name with a box, a long name with and without a box, and a payment name so wide that the remaining width is zero or negative. In that last case the course line still appears at 3.5 points and may overlap, which I prefer to losing it.

@@ -4,7 +4,8 @@
  * maps fixed design units into the caller's rectangle through w = width / design width and h =
  * height / design height. The receipt uses a 7200-unit width, the slip uses 6100, and both use
  * 10500 for the height. Text that may be long is fitted by a shrink loop: try a size, measure it,
- * and step down 0.5 until it fits, drawing nothing if it still fails at 3. The slip's outline and
+ * and step down 0.5 until it fits, drawing nothing if it still fails at 3. Only the slip's course
+ * line is drawn at its last size, 3.5, even when that is still too wide. The slip's outline and
  * data passes share one grid, so they line up only when both are called with the same rectangle.
  */
 using System;
@@ -465,6 +466,8 @@
                 // measured text. An empty name draws neither the box nor the text.
                 var paymentClass = db.Tks.GetPaymentClass(s.tksCode);
                 var paymentName = db.PaymentClass.GetName(paymentClass);
+                // Room for the course line on row a: x 900 to 5850, less the payment box if drawn.
+                double courseW = (double)(4950) * w;
 
                 if (paymentName.Length > 0)
                 {
@@ -472,6 +475,7 @@
                     {
 
                         SizeF txW3 = g.MeasureString(paymentName, sfont, DATAMAX, sf);
+                        courseW -= (double)txW3.Width;
 
                         g.DrawRectangle(backGroundLinePen, left + (int)((double)(5850) * w - (double)txW3.Width), top + (int)((double)((double)a - 30) * h), (int)txW3.Width, (int)((double)(400) * h));
                         g.DrawString(paymentName, sfont, Brushes.Black, (float)(left + (int)((double)(5850) * w - (double)txW3.Width)),
@@ -483,7 +487,21 @@
                 // the payment box but starts at the left margin, x 900.
                 if (s.hCourseName.Length > 0)
                 {
-                    g.DrawString(s.hCourseCode + ":" + v6.vbStrNarrow(s.hCourseName), sfont, Brushes.Black, (float)(left + (int)((double)(900) * w)), (float)(top + (int)((double)(a) * h)));
+                    string course = s.hCourseCode + ":" + v6.vbStrNarrow(s.hCourseName);
+                    for (float cs = (float)10; cs > 3; cs -= (float)0.5)
+                    {
+                        using (Font cfont = new Font(mincyoFont, cs * n, FontStyle.Bold))
+                        using (StringFormat sf = new StringFormat())
+                        {
+                            SizeF txW = g.MeasureString(course, cfont, DATAMAX, sf);
+                            // 3.5 is the last size tried, and it is drawn even if it is too wide.
+                            if (txW.Width < courseW || cs <= (float)3.5)
+                            {
+                                g.DrawString(course, cfont, Brushes.Black, (float)(left + (int)((double)(900) * w)), (float)(top + (int)((double)(a) * h)));
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
